The integer values of AIRagOperationType depend only on where each member sits in the enum. Adding an operation anywhere but at the end, or reordering members, silently changes the number of every later operation, so a stored or transmitted integer would then mean a different operation. Each existing operation should keep its current number for good, whatever the order, with nothing changing for present callers.

AIRagOperationType gives no member a value, so C# numbers the members from their position: Analyze is 0, SearchIndex is 20 and UpsertChunkInIndex is 22. The summary on the enum already admits the weakness, because it says that inserting a member shifts every later number wherever the integer is stored. A warning in a comment does not protect anyone, though. The list is neither fully alphabetical nor grouped by theme, so a maintainer could easily put a new delete or search operation next to its relatives and never notice the effect.

The shift matters wherever the number is used instead of the name. DataContractSerializer writes the EnumMember name, so XML contracts survive a reorder, but DataContractJsonSerializer writes the integer, and so does any cast to int. Enum values are also compiled into the assemblies that reference them. Other code in the program sets RagOperationType to AIRagOperationType.SearchIndex and compares it with AIRagOperationType.Analyze, so an assembly that is not rebuilt after a shift would keep using the old number. Whether any integer is saved today still has to be checked, but the contract should be safe either way.

Suppose someone declares a new member directly before SearchIndex. Under the present declaration the new member becomes 20 and SearchIndex becomes 21, so a saved 20 now reads as the new operation. With a number written on every member, SearchIndex stays 20 wherever it stands, and the new member can take 23. A value of 0 still reads as Analyze, which is also what a field that was never set contains, so I keep zero there and do not introduce a separate "none" member.

I number all 23 members instead of only a few anchors. With partial numbering, an insertion between two anchors could run into the next anchor, and C# accepts two members with the same value without an error. The same trap remains for a new member placed in the middle without a number: after DeleteDocument, which is 15, it would silently become 16 and collide with ExecuteSearch. The summary therefore has to tell maintainers to state the next unused number and never to reuse one. Merely asking people to append at the end would leave reordering just as dangerous, and switching storage to names would mean changing code elsewhere. The numbers must be exactly the ones the compiler assigns now, so that existing data and already built assemblies stay correct. The comment at the top, which says the enum is numbered by declaration order, also has to change.

A test should pin the complete mapping from name to integer for all 23 members, not just the first and last, since a slip in the middle is the likeliest mistake. It should also assert that the values are distinct, which catches an unnumbered insertion, and that default(AIRagOperationType) is still Analyze. Member names, their order and the EnumMember attributes stay as they are, so serialized names do not change.

@@ -5,7 +5,7 @@
  * any code that references one embeds the value itself and must be rebuilt after a change here.
  * Several keys differ only by letter case, and a few names share one value, so a lookup is only as
  * exact as the comparison the caller uses. The second namespace block defines AIRagOperationType,
- * a data-contract enum numbered by declaration order.
+ * a data-contract enum whose members each state a fixed number.
  */
 using DalsaTix.Core.Model.Enumerations;
 namespace DalsaTix.Core.Model.Constants
@@ -588,62 +588,62 @@
 {
     using System.Runtime.Serialization;
     /// <summary>
-    /// Members have no explicit values, so they are numbered 0 to 22 in declaration order, from
-    /// Analyze at 0 to UpsertChunkInIndex at 22. Inserting a member shifts every later number
-    /// wherever the integer is stored, although DataContract serialization writes the member name.
+    /// Every member states its number, so the integer does not depend on declaration order. Give a
+    /// new member the next unused number, and never renumber a member or reuse a number: casts and
+    /// DataContractJsonSerializer use the integer, although DataContractSerializer writes the name.
     /// </summary>
     [DataContract]
     public enum AIRagOperationType
     {
         [EnumMember]
-        Analyze,
-        [EnumMember]
-        GetDocumentObjectModel,
-        [EnumMember]
-        CreateEmbedding,
-        [EnumMember]
-        UpdateToIndex,
-        [EnumMember]
-        RagSearch,
-        [EnumMember]
-        Delete,
-        [EnumMember]
-        Search,
-        [EnumMember]
-        IndexConfiguration,
-        [EnumMember]
-        AddDocumentGetObjectModel,
-        [EnumMember]
-        AzureAISearchIndexGetTokenEmbedding,
-        [EnumMember]
-        AzureDocumentIntelligenceGetResult,
-        [EnumMember]
-        DeleteDocumentByFilter,
-        [EnumMember]
-        ExecutePrompt,
-        [EnumMember]
-        GetAnalyzeResult,
-        [EnumMember]
-        DeleteChunkFromIndex,
-        [EnumMember]
-        DeleteDocument,
-        [EnumMember]
-        ExecuteSearch,
-        [EnumMember]
-        RagGetAddOrDeleteIndex,
-        [EnumMember]
-        SearchDocument,
-        [EnumMember]
-        SearchForDocumentChunksInIndex,
-        [EnumMember]
-        SearchIndex,
-        [EnumMember]
-        UpdateDocument,
+        Analyze = 0,
+        [EnumMember]
+        GetDocumentObjectModel = 1,
+        [EnumMember]
+        CreateEmbedding = 2,
+        [EnumMember]
+        UpdateToIndex = 3,
+        [EnumMember]
+        RagSearch = 4,
+        [EnumMember]
+        Delete = 5,
+        [EnumMember]
+        Search = 6,
+        [EnumMember]
+        IndexConfiguration = 7,
+        [EnumMember]
+        AddDocumentGetObjectModel = 8,
+        [EnumMember]
+        AzureAISearchIndexGetTokenEmbedding = 9,
+        [EnumMember]
+        AzureDocumentIntelligenceGetResult = 10,
+        [EnumMember]
+        DeleteDocumentByFilter = 11,
+        [EnumMember]
+        ExecutePrompt = 12,
+        [EnumMember]
+        GetAnalyzeResult = 13,
+        [EnumMember]
+        DeleteChunkFromIndex = 14,
+        [EnumMember]
+        DeleteDocument = 15,
+        [EnumMember]
+        ExecuteSearch = 16,
+        [EnumMember]
+        RagGetAddOrDeleteIndex = 17,
+        [EnumMember]
+        SearchDocument = 18,
+        [EnumMember]
+        SearchForDocumentChunksInIndex = 19,
+        [EnumMember]
+        SearchIndex = 20,
+        [EnumMember]
+        UpdateDocument = 21,
         /// <summary>
         /// Last member, value 22. The trailing comma lets a new member be appended without editing
         /// this line.
         /// </summary>
         [EnumMember]
-        UpsertChunkInIndex,
+        UpsertChunkInIndex = 22,
     }
 }
